The rhythm-game timing helpers only answer a yes/no question about whether a press lands inside a single hit window. A rhythm game needs graded feedback, where a press close to the beat scores better than one at the edge of the window. It also needs a clear rule for when an unpressed note counts as missed, and a way to find which note a press belongs to when notes sit close together. Please add tiered hit judgement (Perfect, Great, Good, Miss), late-miss detection and nearest-note lookup for a press. Existing helpers must keep behaving exactly as they do now.

Today the helper class covers spawning and flight: it converts seconds to samples, pops beats once they are within the lead time, computes the normalized approach progress, and binary-searches the first beat whose flight has not finished. For judging, it has only `IsWithinHitWindow`. That method returns true when the absolute difference between `currentSample` and `targetSample` is at most `hitWindowSamples`, and it reports the signed error through an out parameter. The only scoring a caller can build from this is hit or not hit.

This leaves three gaps, and all of them belong to the class's own job of reasoning about the beat timeline. The first is that there is no graded judgement. Any caller that wants to reward accuracy has to compare the signed error against its own thresholds, and those thresholds would end up duplicated wherever judging happens. The second is that nothing says when a note that was never pressed has expired. The third is that nothing maps a press at an arbitrary sample to the note it should count against. `BeatManager` currently judges presses through `IsWithinHitWindow`, so it probably works against one node at a time and cannot recover if the player presses for the next note early.

For grading, I want a new public enum, `BeatJudgement`, declared in the same namespace with the values Miss, Good, Great and Perfect. I give the values explicit numbers in ascending order of quality, so a caller can compare two judgements directly. The new method `JudgeHit` takes three nested windows in samples, for perfect, great and good. It fills `signedSampleError` the same way `IsWithinHitWindow` does, and it checks the absolute error from the narrowest window outwards. Checking narrowest first gives a sensible result even when the windows are passed in the wrong order: a too-large perfect window simply wins first, and the method never throws. Anything outside the good window is Miss.

One option is to change `IsWithinHitWindow` itself to return a judgement. I reject that because callers rely on its bool result and on its argument shape, for example the check that (4400, 5000, 600) is inside the window and (5601, 5000, 600) is not. So the existing method stays as it is. I only move its absolute-value computation into a private helper, `GetAbsoluteError`, which I place next to `SecondsToSamples`, and `JudgeHit` reuses the same helper. The sign flip is identical to the current ternary, so the first case still yields an error of -600, an absolute value of 600, and true. The second case still yields 601 and false.

Here is a worked example of grading. With the target at 5000 and windows of 50, 120 and 250, a press at 4950 gives a signed error of -50 and Perfect. A press at 5200 gives 200, which fails the first two checks and lands as Good. A press at 5300 gives Miss. Under the present code, the only answer available for the 5200 press is whether 200 fits inside whichever single window the caller passed.

Miss detection is `IsBeatMissed`. It is true when `currentSample - targetSample` is strictly greater than `hitWindowSamples`. The strict comparison matches the inclusive bound in `IsWithinHitWindow`: at exactly the window edge a note can still be hit, and one sample later it is gone. So with a target of 5000 and a window of 600, sample 5600 is not missed and sample 5601 is missed. This agrees with the existing `IsWithinHitWindow` test that rejects 5601. The check only looks at the late side, because an early sample means the note has not been reached yet, not that it was missed. I place this method right after `GetNormalizedApproachProgress`, since it is also a statement about where a note is along its path.

The nearest-note lookup is `FindClosestBeatInWindow`. It reuses `FindBeatIndexAtSample` with a lead time of zero. That returns the first index whose `sampleIndex` is not below `currentSample`, so the only candidates are that index and the one before it, because the map is sorted. I compare both candidates by absolute error and keep the better one if it lies within the window. On a tie the earlier note wins, because the candidate loop runs from lower to higher index and uses a strict less-than. That is the natural choice in a rhythm game: clear the older note first. When no candidate qualifies, the method returns -1, and an empty or null map also gives -1. I do not use 0 here, as `FindBeatIndexAtSample` does, because 0 is a valid index and would be ambiguous.

The lookup also has to respect beats that are already judged. Otherwise a second press could land on a note the player has already hit. I therefore add a `minIndex` lower bound, and the candidate range becomes `Math.Max(index - 1, minIndex)` through `Math.Max(index, minIndex)`. If `minIndex` is ahead of the search result, only `beatMap[minIndex]` is examined. This is correct because that note is the closest of the still-allowed ones: everything after it is later. `Math` comes from `System`, which the file already imports. The loop also guards against indices at or past `beatMap.Length`, which is needed when the search returns the array length because every beat lies before the current sample.

Here is a worked example of the lookup. On a map with notes at samples 5000 and 8000, a press at 7600 with a window of 600 and `minIndex` 0 makes the search return 1. Candidate 0 has an error of 2600 and is rejected, and candidate 1 has 400, so the result is 1. The same press with `minIndex` 2 checks nothing valid and returns -1. Today there is no way to get this answer without writing the search by hand.

Beyond these methods, I widen the class summary comment, which currently describes only temporal calculations for the pattern, so that it also mentions hit assessment. Nothing else in the file's behaviour changes. `TryPopNextBeat`, `TryDefineNextBeat`, the approach progress and the existing binary search keep their exact logic and signatures, so the current assertions in the rules tests hold unchanged.

Tests should pin down several things. They should cover each judgement tier, including the exact boundaries where the error equals a window, which must give the better tier, and a reversed window order, which must not throw. They should check that `IsBeatMissed` is false at target plus window and true one sample later, and false for any early sample. For `FindClosestBeatInWindow`, they should cover the tie case preferring the earlier index, `minIndex` skipping an already-hit note, a press after the last note, a press before the first note, and null or empty maps returning -1.

@@ -3,7 +3,19 @@
 namespace Code.Game.Minigames.MusicGame
 {
     /// <summary>
-    /// Вспомогательный класс для временнЫх вычислений паттерна ритм-игры.
+    /// Оценка точности попадания по ноте. Чем больше значение, тем точнее нажатие.
+    /// </summary>
+    public enum BeatJudgement
+    {
+        Miss = 0,
+        Good = 1,
+        Great = 2,
+        Perfect = 3
+    }
+
+    /// <summary>
+    /// Вспомогательный класс для временнЫх вычислений паттерна ритм-игры
+    /// и оценки попаданий по нотам.
     /// </summary>
     public static class BeatTimelineUtility
     {
@@ -12,6 +24,12 @@
         /// </summary>
         public static int SecondsToSamples(float seconds, int sampleRate) 
             => (int)Math.Round(seconds * sampleRate);
+
+        /// <summary>
+        /// Модуль ошибки попадания в сэмплах.
+        /// </summary>
+        private static int GetAbsoluteError(int signedSampleError)
+            => signedSampleError < 0 ? -signedSampleError : signedSampleError;
 
         /// <summary>
         /// Проверяет, пришло ли время вытащить следующую ноту из карты по сэмплам.
@@ -60,6 +78,12 @@
         }
 
         /// <summary>
+        /// Нота считается пропущенной, когда текущий сэмпл ушел за позднюю границу окна попадания.
+        /// </summary>
+        public static bool IsBeatMissed(int currentSample, int targetSample, int hitWindowSamples)
+            => currentSample - targetSample > hitWindowSamples;
+
+        /// <summary>
         /// Проверка, попадает ли текущий сэмпл в окно вокруг целевого сэмпла (hit window).
         /// </summary>
         public static bool IsWithinHitWindow(
@@ -67,8 +91,25 @@
             int hitWindowSamples, out int signedSampleError)
         {
             signedSampleError = currentSample - targetSample;
-            var absError = signedSampleError < 0 ? -signedSampleError : signedSampleError;
-            return absError <= hitWindowSamples;
+            return GetAbsoluteError(signedSampleError) <= hitWindowSamples;
+        }
+
+        /// <summary>
+        /// Оценивает нажатие по вложенным окнам попадания: perfect, great, good.
+        /// Окна проверяются от самого узкого; вне окна good возвращается Miss.
+        /// </summary>
+        public static BeatJudgement JudgeHit(
+            int currentSample, int targetSample,
+            int perfectWindowSamples, int greatWindowSamples, int goodWindowSamples,
+            out int signedSampleError)
+        {
+            signedSampleError = currentSample - targetSample;
+            var absError = GetAbsoluteError(signedSampleError);
+
+            if (absError <= perfectWindowSamples) return BeatJudgement.Perfect;
+            if (absError <= greatWindowSamples) return BeatJudgement.Great;
+            if (absError <= goodWindowSamples) return BeatJudgement.Good;
+            return BeatJudgement.Miss;
         }
 
         /// <summary>
@@ -94,5 +135,37 @@
 
             return left;
         }
+
+        /// <summary>
+        /// Ищет ноту с индексом не меньше minIndex, ближайшую к текущему сэмплу и попадающую в окно попадания.
+        /// При равной ошибке выбирается более ранняя нота. Возвращает -1, если такой ноты нет.
+        /// </summary>
+        public static int FindClosestBeatInWindow(
+            BeatNode[] beatMap, int currentSample,
+            int hitWindowSamples, int minIndex)
+        {
+            if (beatMap == null || beatMap.Length == 0) return -1;
+
+            // Первая нота, которая еще не прошла текущий сэмпл; ближайшая - она или предыдущая
+            var index = FindBeatIndexAtSample(beatMap, currentSample, 0);
+            var start = Math.Max(index - 1, minIndex);
+            var end = Math.Max(index, minIndex);
+
+            var best = -1;
+            var bestError = int.MaxValue;
+            for (var i = start; i <= end; i++)
+            {
+                if (i < 0 || i >= beatMap.Length) continue;
+
+                var error = GetAbsoluteError(currentSample - beatMap[i].sampleIndex);
+                if (error <= hitWindowSamples && error < bestError)
+                {
+                    best = i;
+                    bestError = error;
+                }
+            }
+
+            return best;
+        }
     }
 }
